When a photo booth session goes wrong, the log says very little about why. A list-setup mismatch turns into a bare IndexOutOfRangeException. The share screen's error messages don't say which picture was chosen. The chosen-photo failure message names the wrong callback and leaves out the file path. Unexpected alert buttons and odd image sizes are silently ignored.

The booth should report what it is doing and what went wrong, with enough context (picture index, atlas name, path, sizes, scales) to tell a content mistake from a device problem. Behaviour must not change.

The booth depends on data that has to line up. m_AladeenPicListItems is filled in from outside. Start lists the first NUM_FREE_PICS entries unconditionally and stores each entry's index in its Data. GoToShareScreen later uses that index, held in m_CurAladeenPic, to look up m_AtlasNames. The comments already warn that NUM_FREE_PICS must not exceed the item array's length and that both arrays must stay in the same order. Nothing in the code checks either rule. If the item array is shorter than NUM_FREE_PICS, the free loop throws. If it is longer than m_AtlasNames, picking one of the extra items throws inside GoToShareScreen. In both cases nothing names the mismatch.

My first diagnostic therefore goes just before the free-picture loop. It reports a null scroll list or a null item array, and it reports NUM_FREE_PICS exceeding the item count, giving both numbers. It compares the item count with the atlas name count. An item array longer than the names is an error, because those items cannot load a background. A shorter one is only a warning, because it just leaves some atlases unused. It also names any null slot together with the atlas that slot was meant to show. None of this returns early or changes the loops. If the data is broken, the same exception still follows, but the reason is now in the log just above it. I want the screen to behave exactly as it does today. These are logs, not guards.

The rest of the messages need a common way to say which picture is involved. The raw index is hard to read, and the atlas name is what someone fixing the content actually looks for. I am adding a small private helper, DescribeAladeenPic. It returns the index together with its atlas name. For an index outside m_AtlasNames it returns the index and the array length instead. It never indexes out of range, so it is safe inside the very error paths it is meant to explain. For example, index 12 gives "index 12 (Photobooth-Buy03)", and index 20 gives "index 20 (outside m_AtlasNames, length 15)". I considered inlining the lookup at each site, but that ternary would appear six times and would be easy to get wrong once.

GoToShareScreen currently logs "ERROR: null aladeen name" with no index. It also reads m_AtlasNames[m_CurAladeenPic] without a range check, so a bad index fails with an exception before any of its messages run. I will log the picture on entry, add a range report just before that read, and put the index and name into the null-name error. The read itself stays where it is, so an out-of-range index still throws there, but only after the log line that explains it.

The texture check in the same method only reports failure. I keep its existing text as a prefix and add the picture description. I also add a success branch that logs the loaded background's width and height. I hold the texture in a local so the material's mainTexture is read only once. The Unity null comparison stays the same, because it still compares the material's texture against null.

AladeenPickCallback casts SelectedItem.Data to int twice. The comment says the cast holds for every listed item, and for items built by Start that is true. A missing selection or foreign Data would still fail with a plain NullReferenceException or InvalidCastException. Before the casts I now log which of those two situations applies, including the Data's runtime type when it is not an int. The casts are unchanged, so the comment remains accurate. After the assignment I log the picked picture through the helper. Each platform branch now states its route: the Android alert, or a screen capture together with the platform name. With these lines a log shows which path a given run took.

The non-Android path in CaptureScreenAsPhoto derives m_PolyAspectRatio from the plane's x scale divided by its z scale. A zero z scale would make the aspect infinite or NaN, and pinch scaling in LateUpdate would then push the plane's x scale to infinity or NaN. I report that case as an error. Afterwards I log the capture size, the plane scale and the resulting aspect, so pinch behaviour can be traced back to its inputs.

alertButtonClickedEventCallback compares the label exactly against "Choose Existing" and "Take New", and its comment says any other label does nothing. A mismatch, such as a localized label or a typo in showAlert, would silently go nowhere. I add a final else that logs a warning quoting the label, and I update the comment to match. There is one label this callback probably also receives legitimately. The error alert in DealWithChosenImage has an "OK" button, and the alert button event presumably fires for it too. That should not read as a warning, so "OK" gets its own quiet informational line. This does not change behaviour either, since "OK" did nothing before and still does nothing.

DealWithChosenImage is reached from both the album and the camera success callbacks. Its failure message nevertheless says "null texture in albumChooserSucceededEventCallback", which is wrong half the time and omits the path. I rename the location in the message to DealWithChosenImage and quote the path. Quoting makes an empty path visible as two adjacent quotes. I keep the existing "*******<Android>" prefix style. On success I log the loaded texture's size and path before handing off to ProcessTexture. The bezel calls and the error alert are untouched.

ProcessTexture computes the aspect as imageSize.x / imageSize.y and multiplies the plane's current x scale by it. It does not replace the scale. Take a 1024x768 photo: the aspect is 1.333, and a plane with x scale s ends at 1.333 s while z is unchanged. Today none of this is logged apart from the incoming size. I now log the aspect and both the old and new plane scale. If ProcessTexture ever runs twice in one scene, the old value will show the already-stretched scale, which makes the compounding obvious. Whether that can happen depends on how the share screen is left, which still has to be checked. A zero or negative dimension is also reported before the division. With a height of 0, a positive width gives an infinite aspect and a zero width gives NaN, and today both pass silently into the plane scale and into LateUpdate.

I keep ResizeImage, GetScreenShotBytes and SwitchScreen out of this pass. They are either already simple or their failures already show up clearly. The changes above cover the places where the current messages are missing or misleading. All new lines use Debug.Log, Debug.LogWarning and Debug.LogError; the class already calls Debug.Log and Debug.LogError. I follow its "ERROR:" and "*******<Android>" prefixes, and beyond Texture width and height and Vector2 ToString through concatenation, which are already in use, I add only Vector3 ToString through concatenation and GetType on the boxed Data.

Nothing a caller relies on changes. GetScreenShotBytes and ResizeImage are untouched. Field names stay as they are, so the scene setup that assigns m_AladeenPicListItems, m_ShareScreenBackground and the rest still compiles and behaves the same. The only new name is a private helper.

To test this, a scene built with fewer list items than NUM_FREE_PICS should log the count error before the existing exception. A scene with more items than atlas names should log the mismatch at start, and picking a surplus item should produce the range error naming its index. A normal pick on a desktop player should log the picked picture, the capture route, the capture size and aspect, and the loaded background size. On Android, dismissing the error alert should log the "OK" line rather than a warning, and a photo of 1024x768 should log an aspect of about 1.333 with the x scale multiplied by it.

@@ -107,6 +107,42 @@
 			}
 		}
 
+		// Check the picture list against NUM_FREE_PICS and m_AtlasNames before building it, so a
+		// mismatch is reported by name instead of surfacing later as a bare exception.
+		if( m_AladeenPicsScrollList == null )
+		{
+			Debug.LogError("ERROR: null m_AladeenPicsScrollList");
+		}
+
+		if( m_AladeenPicListItems == null )
+		{
+			Debug.LogError("ERROR: null m_AladeenPicListItems");
+		}
+		else
+		{
+			if( NUM_FREE_PICS > m_AladeenPicListItems.Length )
+			{
+				Debug.LogError("ERROR: NUM_FREE_PICS is " + NUM_FREE_PICS + " but m_AladeenPicListItems has only " + m_AladeenPicListItems.Length + " entries");
+			}
+
+			if( m_AladeenPicListItems.Length > m_AtlasNames.Length )
+			{
+				Debug.LogError("ERROR: m_AladeenPicListItems has " + m_AladeenPicListItems.Length + " entries but m_AtlasNames has only " + m_AtlasNames.Length + "; the extra pictures have no background");
+			}
+			else if( m_AladeenPicListItems.Length < m_AtlasNames.Length )
+			{
+				Debug.LogWarning("WARNING: m_AladeenPicListItems has " + m_AladeenPicListItems.Length + " entries but m_AtlasNames has " + m_AtlasNames.Length + "; some backgrounds can never be picked");
+			}
+
+			for( int k=0; k < m_AladeenPicListItems.Length; ++k )
+			{
+				if( m_AladeenPicListItems[k] == null )
+				{
+					Debug.LogError("ERROR: null m_AladeenPicListItems entry for aladeen pic " + DescribeAladeenPic(k));
+				}
+			}
+		}
+
 		// Free pictures are always added. Data holds the array index that GoToShareScreen later
 		// uses to look up the atlas name.
 		for( int i=0; i < NUM_FREE_PICS; ++i )
@@ -302,16 +338,36 @@
 	}	// private void LateUpdate()
 	#endregion
 
+	/// <summary>
+	/// Describes a picture index for log messages: the index itself and, when it is in range, the
+	/// atlas name it selects. It never indexes outside m_AtlasNames.
+	/// </summary>
+	private string DescribeAladeenPic(int index)
+	{
+		if( index < 0 || index >= m_AtlasNames.Length )
+		{
+			return "index " + index + " (outside m_AtlasNames, length " + m_AtlasNames.Length + ")";
+		}
+		return "index " + index + " (" + m_AtlasNames[index] + ")";
+	}
+
 	// set the aladeen based on which button they clicked on in the pick aladeen screen
 	private void GoToShareScreen()
 	{
+		Debug.Log("GoToShareScreen: aladeen pic " + DescribeAladeenPic(m_CurAladeenPic));
+
 		SwitchScreen(m_PickAladeenScreen, m_ShareImageScreen, ePBScreens.SHARE_IMAGE);
 
 		Localization.Localize();
 
+		if( m_CurAladeenPic < 0 || m_CurAladeenPic >= m_AtlasNames.Length )
+		{
+			Debug.LogError("ERROR: no atlas name for aladeen pic " + DescribeAladeenPic(m_CurAladeenPic));
+		}
+
 		if(m_AtlasNames[m_CurAladeenPic] == null)
 		{
-			Debug.LogError("ERROR: null aladeen name");
+			Debug.LogError("ERROR: null aladeen name for aladeen pic " + DescribeAladeenPic(m_CurAladeenPic));
 		}
 
 		// The atlas name is loaded as a Texture2D. A missing resource leaves a null texture, which
@@ -320,26 +376,43 @@
 			
 		m_ShareScreenBackground.material.mainTexture = Resources.Load(path, typeof (Texture2D)) as Texture2D;
 
-		if( m_ShareScreenBackground.material.mainTexture == null )
-		{
-			Debug.LogError("ERROR: null texture loaded: " + path);
+		Texture loadedBackground = m_ShareScreenBackground.material.mainTexture;
+		if( loadedBackground == null )
+		{
+			Debug.LogError("ERROR: null texture loaded: " + path + " for aladeen pic " + DescribeAladeenPic(m_CurAladeenPic));
+		}
+		else
+		{
+			Debug.Log("GoToShareScreen: loaded " + path + " at " + loadedBackground.width + "x" + loadedBackground.height);
 		}
 	}
 
 	private void AladeenPickCallback()
 	{
 		// Data was boxed as an int in Start, so this cast holds for every listed item.
+		if( m_AladeenPicsScrollList.SelectedItem == null )
+		{
+			Debug.LogError("ERROR: AladeenPickCallback called with no selected item");
+		}
+		else if( !(m_AladeenPicsScrollList.SelectedItem.Data is int) )
+		{
+			object badData = m_AladeenPicsScrollList.SelectedItem.Data;
+			Debug.LogError("ERROR: AladeenPickCallback selected item has non-int data: " + (badData == null ? "null" : badData.GetType().Name));
+		}
 		Debug.Log("AladeenPickCallback (callback from ListItems object) data: " + (int)m_AladeenPicsScrollList.SelectedItem.Data);
 		m_CurAladeenPic = (int)m_AladeenPicsScrollList.SelectedItem.Data;
+		Debug.Log("AladeenPickCallback picked aladeen pic " + DescribeAladeenPic(m_CurAladeenPic));
 
 		if( Application.platform == RuntimePlatform.Android )
 		{
+			Debug.Log("*******<Android> AladeenPickCallback asking where the photo comes from");
 			// These button labels must match the strings compared in
 			// alertButtonClickedEventCallback.
 			EtceteraAndroid.showAlert("Choose Photo", "", "Take New", "Choose Existing");
 		}
 		else
 		{
+			Debug.Log("AladeenPickCallback capturing the screen as the photo on " + Application.platform);
 			StartCoroutine(CaptureScreenAsPhoto());
 		}
 	}	// private void AladeenPickCallback()
@@ -357,7 +430,12 @@
 		screenShot.Apply();
 
 		m_PhotoPlane.renderer.material.mainTexture = screenShot;
+		if( m_PhotoPlane.transform.localScale.z == 0f )
+		{
+			Debug.LogError("ERROR: photo plane has zero z scale, pinch scaling will use an invalid aspect ratio");
+		}
 		m_PolyAspectRatio = m_PhotoPlane.transform.localScale.x / m_PhotoPlane.transform.localScale.z;
+		Debug.Log("CaptureScreenAsPhoto: captured " + screenShot.width + "x" + screenShot.height + ", plane scale " + m_PhotoPlane.transform.localScale + ", aspect " + m_PolyAspectRatio);
 
 		GoToShareScreen();
 	}
@@ -366,7 +444,8 @@
 	// called when we select a button in an alert view
 	void alertButtonClickedEventCallback( string buttonText )
 	{
-		// Compared exactly against the labels passed to showAlert; any other label does nothing.
+		// Compared exactly against the labels passed to showAlert; "OK" (the error alert) is only
+		// logged and any other label only logs a warning.
 		if( buttonText.Equals("Choose Existing") )
 		{
 			EtceteraAndroid.promptForPictureFromAlbum(0, 0, "pickedFromAlbum");
@@ -374,6 +453,14 @@
 		else if( buttonText.Equals("Take New") )
 		{
 			EtceteraAndroid.promptToTakePhoto(0, 0, "newPhoto");
+		}
+		else if( buttonText.Equals("OK") )
+		{
+			Debug.Log( "*******<Android> alertButtonClickedEvent: error alert dismissed" );
+		}
+		else
+		{
+			Debug.LogWarning( "*******<Android> alertButtonClickedEvent: no action for button \"" + buttonText + "\"" );
 		}
 		Debug.Log( "*******<Android> alertButtonClickedEvent: " + buttonText );
 	}
@@ -422,12 +509,13 @@
 
 		if( image == null )
 		{
-			Debug.LogError("*******<Android>null texture in albumChooserSucceededEventCallback");
+			Debug.LogError("*******<Android>null texture in DealWithChosenImage for path '" + imagePath + "'");
 			m_MCP.HideBezel();
 			EtceteraAndroid.showAlert("Error Loading Texture.", "Did you choose a photo first?", "OK" );
 		}
 		else
 		{
+			Debug.Log("*******<Android> DealWithChosenImage loaded " + image.width + "x" + image.height + " from " + imagePath);
 			ProcessTexture(image, new Vector2(image.width, image.height));
 		}
 	}	// private void DealWithChosenImage(string imagePath)
@@ -455,11 +543,17 @@
 
 		// we need to alter the scaling so the image isn't abiguous
 		Vector3 newScale = m_PhotoPlane.gameObject.transform.localScale;
+		Vector3 oldScale = newScale;
+		if( imageSize.x <= 0f || imageSize.y <= 0f )
+		{
+			Debug.LogError("ERROR: ProcessTexture got image size " + imageSize + ", the aspect ratio will not be usable");
+		}
 		// A 1024x768 photo gives 1.333. The current x scale is multiplied by this value, not
 		// replaced.
 		m_PolyAspectRatio = imageSize.x / imageSize.y;
 		newScale.x *= m_PolyAspectRatio;
 		m_PhotoPlane.gameObject.transform.localScale = newScale;
+		Debug.Log("ProcessTexture: aspect " + m_PolyAspectRatio + ", plane scale " + oldScale + " -> " + newScale);
 		
 		m_PhotoPlane.renderer.material.mainTexture = texture;
 
